A channel can only be muted or stopped. There is no way to hold a sound where it is and continue it later, for example while the game is paused. Stopping throws the position away. Muting keeps the sound running, and `PlayingState` keeps adding to the instance's age.

A paused channel should keep its sound and stay out of the pool. It should not be treated as finished, and its age should not move. Resuming should continue from the same spot. Stopping a paused sound should free the channel right away, and a sound that gets played next should never start out paused.

The channel already wraps an AudioSource and exposes `Mute( bool )`, which only flips `source.mute`. That leaves playback running. In `PlayingState.DoPhysicsUpdate` the instance's `age` keeps growing by `Time.deltaTime` and the volume ease keeps working. Muting is therefore no substitute for a pause: after ten seconds muted, the sound has silently advanced ten seconds.

The obvious move is to call `AudioSource.Pause()`. That alone breaks the state machine, though. `PlayingState.DoPhysicsUpdate` treats `mainFsm.source.isPlaying == false` as "the sound has finished playing" and swaps to `terminateState`. A paused AudioSource reports `isPlaying` as false. On the next physics step the channel would therefore terminate, clear `_instance`, and return to the pool.

So the channel needs to know that it is paused. `PlayingState` then has to skip its whole update while that is so. I add a private `bPaused` field and put an early return at the top of `PlayingState.DoPhysicsUpdate`. The return comes before the finished check, before the `age` increment, and before the volume ease. While paused, three things hold. The state stays `playingState`. `age` is frozen at the value it had when paused. `source.volume` stays wherever the ease had brought it. On resume the ease simply continues from there toward `finalVolume`.

For the public surface I add `Pause( bool bPause )`, mirroring the `Mute( bool bMute )` signature next to it, and an `IsPaused()` query. `Pause` does nothing in two cases: when the channel has no instance (`IsPlaying()` is false), or when the requested state equals the current one. Otherwise it records the flag and calls `source.Pause()` or `source.UnPause()`. `UnPause` resumes from the paused position. I avoid calling `Play()` again because that belongs to `PlayingState.EnterState`, which also rewrites `source.time`, the clip and the volume. The guard on `IsPlaying()` matters. Without it, a flag set on an idle channel would silently swallow the first update of the next sound and leave it stuck.

I considered a separate `PausedState` in the FSM. It would fit the "states" style. But leaving `playingState` would make `Interrupt()` skip the channel, because it checks `CurrentState == playingState`. It would also make `StopSound` and the manager's priority logic see an unfamiliar state. I would have to add an enter and exit transition that re-runs or bypasses `EnterState`'s seek and volume logic. A flag checked inside `PlayingState` keeps the state graph as it is, and every existing transition still works.

Clearing the flag is the main edge case. Every path that drops `_instance` goes through `TerminateState.ExitState`. That covers natural termination, `Interrupt()`, and the manager's direct `Terminate()`, which calls `terminateState.ExitState()` before `SwapState( null )`. So I reset `bPaused` there, next to `source.Stop()` and `source.clip = null`. Because `Pause` refuses to act when `_instance` is null, the flag can only be true while an instance is present. Once the instance is released, the flag is false. The next `Play` therefore always starts unpaused, and `Play` needs no change of its own.

The next case is `StopSound` on a paused channel. Today it would swap to `fadeOutState`, whose `EnterState` computes `volume / FadeOutLength`. Its update would then lower the volume of a source that makes no sound, holding the channel for `FadeOutLength` seconds for nothing. Instead, when paused, `StopSound` goes straight to `terminateState`. The assert on `CurrentState != null` still runs first. Since `bWasInterrupted` is only set by `Interrupt()`, the sound is not requeued, and `ExitState` releases the channel at once.

An interrupted paused channel is a related case. A higher-priority sound can still `Interrupt()` it, because it is still in `playingState`. Its `age` is frozen at the pause point, so the requeued instance resumes from there. The pause itself belongs to the channel, not the sound, and is cleared in `ExitState`. The resumed sound therefore plays normally on whatever channel takes it. I think that is right, since the manager knows nothing about pauses.

As an example, take a looping music instance eased up to volume 0.8 at age 12.0 and paused for 5 seconds. Under the current code, pausing the source would send it to `terminateState` on the first step. Muting instead would let `age` reach about 17.0 with playback moving on. With the change, `age` stays 12.0, the state stays `playingState`, and `IsPlaying()` stays true. `Pause( false )` resumes audio at 12.0, and the ease picks up at 0.8. In a second example, `StopSound()` on that paused channel now frees it at once instead of spending `FadeOutLength` seconds fading silence.

A test should pin several things down. After `Pause( true )`, running many steps keeps `IsPlaying()` true and `channel.instance.age` unchanged. After `Pause( false )`, the sound runs to completion and `IsPlaying()` turns false, as in the existing harness test. `Pause( true )` on an idle channel leaves `IsPaused()` false. `StopSound()` while paused releases the channel without waiting for the fade length. I also document on `IsPlaying()` that it stays true while paused, since the manager relies on it for pooling.

@@ -25,6 +25,11 @@
     private PlayingState playingState;
     private FadeOutState fadeOutState;
     private TerminateState terminateState;
+    /// <summary>
+    /// True while the channel's sound is held by Pause( true ). The AudioSource keeps its
+    /// position and _instance is kept, so the channel is not returned to the pool.
+    /// </summary>
+    private bool bPaused = false;
 
     public class AudioFsmState : LgFsmState
     {
@@ -51,6 +56,13 @@
 
         public override void DoPhysicsUpdate()
         {
+            if( mainFsm.bPaused )
+            {
+                // A paused AudioSource reports isPlaying == false; hold the state, age and
+                // volume until Pause( false ) resumes it.
+                return;
+            }
+
             if( mainFsm.source.clip == null || mainFsm.source.isPlaying == false )
             {
                 //The sound has finished playing, perform an 'exit state'
@@ -182,6 +194,8 @@
             }
             mainFsm.source.Stop();
             mainFsm.source.clip = null;
+            // The pause belongs to the channel, not the sound; the next sound starts unpaused.
+            mainFsm.bPaused = false;
         }
     }
 
@@ -221,6 +235,35 @@
     }
 
     /// <summary>
+    /// Use this to pause/resume the AudioSource without losing its place. While paused the
+    /// sound keeps its age and the channel stays in use. Ignored if nothing is playing.
+    /// </summary>
+    /// <param name="bPause">if true, this AudioSource will be paused, otherwise resumed.</param>
+    public void Pause( bool bPause )
+    {
+        if( IsPlaying() == false || bPaused == bPause )
+        {
+            return;
+        }
+
+        bPaused = bPause;
+
+        if( bPause )
+        {
+            source.Pause();
+        }
+        else
+        {
+            source.UnPause();
+        }
+    }
+
+    public bool IsPaused()
+    {
+        return bPaused;
+    }
+
+    /// <summary>
     /// The AudioSource will try to play its AudioClip. This can
     /// fail if the resource is not found, the AudioSource will be
     /// muted or something.
@@ -279,9 +322,19 @@
     {
         LgBaseClass.DebugAssert( CurrentState != null, "Don't call stop on a sound that isnt playing!" );
 
+        if( bPaused )
+        {
+            // Nothing is audible to fade; release the channel straight away.
+            SwapState( terminateState );
+            return;
+        }
+
         SwapState( fadeOutState );
     }
 
+    /// <summary>
+    /// True while the channel holds a sound, including while it is paused.
+    /// </summary>
     public bool IsPlaying()
     {
         return ( _instance != null );
